A CanonicalLinearPolyPeptide can be parsed, modified and weighed, but nothing can be cut out of it. The only way to get the tryptic peptides of a modified sequence, or any stretch of residues, is to rebuild LPPID strings by hand and parse them again, and it is easy to get wrong which terminal modification belongs to which piece.

The peptide should be able to give back any part of itself and its enzymatic digestion products. A trypsin rule and a configurable number of missed cleavages should be supported. Residue deltas must travel with their residues, and a terminal delta should stay only on the piece that still has the original terminus.

Today the class is built only from an LPPID string. The public constructor checks the string against LPPID_SYNTAX, splits it with identifyParts, and turns each part into a ModifiablePolyPeptideElement. Position 0 is the N-terminus, positions 1 to Length are the residues, and the last position is the C-terminus. After construction the only things a caller can do are change a delta with add or remove, read formulas and masses, and read string forms. There is no operation that yields a smaller peptide. Digesting a protein or library entry therefore means going through the CLPPID string, cutting it at the right character offsets, and handing the pieces back to the constructor.

That string route is fragile. A residue such as "M[+O]" spans several characters, so cuts have to respect the brackets. A new terminus "_" has to be written on each cut end. The caller also has to decide by hand whether the N-terminal or C-terminal delta follows the piece. The elements already hold everything needed, so the peptide itself should do the cutting.

I want two public operations. The first is getSubPeptide(first, last), using the same residue numbering that add and remove already use: 1 to Length, both ends inclusive. The second is digest(cleaveAfter, notBefore, missedCleavages), which applies a simple enzyme rule, together with a digestTrypsin shortcut. The trypsin rule ("KR" after, "P" not before) goes into public string constants next to the existing GENERATION_ symbols, so callers can see it and reuse it.

To build a result without going back through a string I add a private constructor that takes a sequence of elements and appends them to the readonly elements list. It is private because it trusts its input. Only getSubPeptide calls it, and getSubPeptide passes only copies of elements that were already validated by the public constructor or by setDelta. The new unmodified termini it passes are made the same way the public constructor makes a bare "_". That means the public constructor called with EnumMPPEID.Nterm or Cterm and an empty ChemicalFormula, which is what parseDeltaChemicalFormula returns for "". Each element is copied with copy(), the same call setDelta already uses. Sharing the objects would probably be harmless, because setDelta always replaces an element instead of changing it in place. Copying keeps the pieces independent even if that ever changes.

The terminal rule is the part I care most about. A delta at position 0 describes the real N-terminus, for example an acetylation. That N-terminus survives only in the piece that starts at residue 1, so getSubPeptide keeps elements[0] only when first is 1, and otherwise starts the piece with a plain N-terminus. The same holds for the C-terminal element when last equals Length. Residue deltas are always kept, because the modified residue is physically in the piece.

getSubPeptide checks its bounds before doing anything. It rejects first below 1, last above Length, and first greater than last. In each case it throws an ArgumentOutOfRangeException whose message names the CLPPIDString and the valid range, in the style getElement already uses for positions. A piece that is only a terminus makes no sense and could not be written as a valid LPPID, since LPPID_SYNTAX requires at least one residue. That is why first equal to last is the shortest piece allowed.

For digest I look for cleavage sites on the plain sequence from getAminoAcidSequence. That string probably has one letter per residue, because it is built from the BasicMPPESymbolForCLPPID of each amino-acid element. So the residue at position p is sequence[p - 1]. A site is a position p from 1 to Length - 1 where the residue at p is listed in cleaveAfter and the residue at p + 1 is not listed in notBefore. The last residue is never a site, because there is nothing to cut off after it. The rule looks only at letters, never at deltas. This is deliberate: a SILAC-labelled lysine written as a K with an isotope delta is cut by trypsin like any other K, and the digest has to reflect that.

Products come from the sorted sites with Length appended as a final end. For each start, the first residue after the previous end, I emit pieces ending at the next end and at each further end up to missedCleavages more. The result is ordered by first residue and then by length, so the output is predictable and easy to test. I thought about returning only the fully cleaved pieces and letting callers combine neighbours themselves. But combining would again mean dealing with terminal deltas by hand, so missed cleavages belong here. I also thought about taking a Regex for the cleavage rule. That is more general, but the letter lists are enough for the common enzymes, easy to check, and match how the class already treats residues as one-letter codes.

Argument checking in digest follows the class's existing style of ArgumentException messages with the bad value in quotes. cleaveAfter must be non-empty and match STRIPPEDSEQUENCE. notBefore may be null or empty, meaning no restriction, and otherwise must also match STRIPPEDSEQUENCE. A negative missedCleavages throws ArgumentOutOfRangeException. Reusing STRIPPEDSEQUENCE means a lowercase or unknown letter is rejected instead of silently never matching.

Here is an example. For "_AKPEKM[+O]R_", the sequence is AKPEKMR and Length is 7. The K at 2 is followed by P, so it is not a site. The K at 5 is followed by M, so it is a site. The R at 7 is last, so it is not a site. The ends are therefore 5 and 7. digestTrypsin(0) gives getSubPeptide(1, 5) and getSubPeptide(6, 7), which are "_AKPEK_" and, probably written the same way the input writes it, "_M[+O]R_". digestTrypsin(1) gives those two plus the whole peptide, in the order (1, 5), (1, 7), (6, 7). Today none of this can be asked for: the only result is the full CLPPIDString, to be cut by hand.

A second example shows the terminal rule. For an N-terminally acetylated "_[+C2+H2+O]AKAK_", digestTrypsin(0) gives "_[+C2+H2+O]AK_" with the acetyl delta, in its canonical form, kept on the first piece. The second piece is "_AK_" with a bare N-terminus. The C-terminal delta, empty here, would go only to the piece ending at residue 4. If you add up the masses of the two pieces, the water of the new termini is counted on top of the original, which is the expected chemistry of hydrolysis.

Nothing existing changes. The public constructor, add, remove, the string forms, and the masses behave exactly as before, and the new members only read the elements. I update the class summary so it states the terminal-delta rule for pieces.

Tests should pin down several behaviours. Bounds errors for getSubPeptide(0, 1), getSubPeptide(1, Length + 1) and getSubPeptide(3, 2). getSubPeptide(1, Length) giving back the same CLPPIDString as the original. Terminal deltas kept or dropped as described above. The no-cut-before-P rule. No empty piece when the last residue is a K or R. The exact product order for one and two missed cleavages. That a piece is independent: calling add on it leaves the original's CLPPIDString unchanged. And that a digest of a peptide with no sites returns just the whole peptide, whatever missedCleavages is.

@@ -12,7 +12,8 @@
     /// brackets. It is held as a list of ModifiablePolyPeptideElement, position 0 being the
     /// N-terminus and position Length + 1 the C-terminus. The canonical form (CLPPID) writes each
     /// delta as its sorted, netted CLPPID formula string, so "_A[+O+C2+H2]_" and "_A[+C2+H2+O]_" are
-    /// the same molecule.
+    /// the same molecule. Sub-peptides and enzymatic digestion products can be cut out of it; they
+    /// keep the deltas of their residues, and a terminal delta only where the original terminus is kept.
     /// </summary>
     public class CanonicalLinearPolyPeptide : IMolecule
     {
@@ -23,6 +24,12 @@
         public const char GENERATION_MINUS_ISOTOPE_SYMBOL = '-';
 
         /// <summary>
+        /// Cleavage rule of trypsin: after K or R, but not before P.
+        /// </summary>
+        public const string TRYPSIN_CLEAVE_AFTER = "KR";
+        public const string TRYPSIN_NOT_BEFORE = "P";
+
+        /// <summary>
         /// A plain sequence of the 20 standard amino acids.
         /// </summary>
         public static readonly Regex STRIPPEDSEQUENCE = new Regex("^[ARNDCEQGHILKMFPSTWYV]*$", RegexOptions.Compiled);
@@ -65,6 +72,15 @@
                 }
                 elements.Add(element);
             }
+        }
+
+        /// <summary>
+        /// Builds a peptide directly from elements that are already valid, position 0 being the
+        /// N-terminus and the last one the C-terminus.
+        /// </summary>
+        private CanonicalLinearPolyPeptide(IEnumerable<ModifiablePolyPeptideElement> elements)
+        {
+            this.elements.AddRange(elements);
         }
 
         /// <summary>
@@ -156,6 +172,28 @@
         }
 
         /// <summary>
+        /// The part of the peptide from residue position first to residue position last (both
+        /// included, 1 to Length, numbered as in add and remove). Residues keep their deltas; the
+        /// N-terminal delta is kept only if first is 1, the C-terminal delta only if last is Length,
+        /// otherwise the new terminus is unmodified.
+        /// </summary>
+        public CanonicalLinearPolyPeptide getSubPeptide(int first, int last)
+        {
+            if (first < 1 || last > Length || first > last)
+            {
+                throw new ArgumentOutOfRangeException("first", "residues " + first + " to " + last + " are not a part of " + CLPPIDString + " (1 to " + Length + ")");
+            }
+            List<ModifiablePolyPeptideElement> part = new List<ModifiablePolyPeptideElement>();
+            part.Add(first == 1 ? elements[0].copy() : new ModifiablePolyPeptideElement(ModifiablePolyPeptideElement.EnumMPPEID.Nterm, new ChemicalFormula()));
+            for (int i = first; i <= last; i++)
+            {
+                part.Add(elements[i].copy());
+            }
+            part.Add(last == Length ? elements[elements.Count - 1].copy() : new ModifiablePolyPeptideElement(ModifiablePolyPeptideElement.EnumMPPEID.Cterm, new ChemicalFormula()));
+            return new CanonicalLinearPolyPeptide(part);
+        }
+
+        /// <summary>
         /// Adds the formula to the delta of the element at the position (0 is the N-terminus,
         /// Length + 1 the C-terminus).
         /// </summary>
@@ -177,6 +215,53 @@
             setDelta(position, delta);
         }
 
+        /// <summary>
+        /// Cuts the peptide as an enzyme would: after every residue listed in cleaveAfter unless the
+        /// next residue is listed in notBefore (null or "" for no such restriction). Returns every
+        /// product with up to missedCleavages uncut sites inside it, ordered by first residue and then
+        /// by length. The rule looks at the residue letters only, so labelled residues are cut as well.
+        /// </summary>
+        public List<CanonicalLinearPolyPeptide> digest(string cleaveAfter, string notBefore, int missedCleavages)
+        {
+            if (cleaveAfter == null || cleaveAfter.Length == 0 || !STRIPPEDSEQUENCE.IsMatch(cleaveAfter))
+            {
+                throw new ArgumentException("not a valid list of cleavage residues: '" + cleaveAfter + "'");
+            }
+            if (notBefore == null)
+            {
+                notBefore = "";
+            }
+            if (!STRIPPEDSEQUENCE.IsMatch(notBefore))
+            {
+                throw new ArgumentException("not a valid list of blocking residues: '" + notBefore + "'");
+            }
+            if (missedCleavages < 0)
+            {
+                throw new ArgumentOutOfRangeException("missedCleavages", "the number of missed cleavages must not be negative: " + missedCleavages);
+            }
+            List<int> ends = findCleavageSites(cleaveAfter, notBefore);
+            ends.Add(Length);
+            List<CanonicalLinearPolyPeptide> products = new List<CanonicalLinearPolyPeptide>();
+            int first = 1;
+            for (int i = 0; i < ends.Count; i++)
+            {
+                for (int j = i; j < ends.Count && j - i <= missedCleavages; j++)
+                {
+                    products.Add(getSubPeptide(first, ends[j]));
+                }
+                first = ends[i] + 1;
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// Digestion with trypsin, see digest.
+        /// </summary>
+        public List<CanonicalLinearPolyPeptide> digestTrypsin(int missedCleavages)
+        {
+            return digest(TRYPSIN_CLEAVE_AFTER, TRYPSIN_NOT_BEFORE, missedCleavages);
+        }
+
         private ModifiablePolyPeptideElement getElement(int position)
         {
             if (position < 0 || position >= elements.Count)
@@ -197,6 +282,23 @@
             elements[position] = changed;
         }
 
+        /// <summary>
+        /// Residue positions (1 to Length - 1) after which the rule cuts; never after the last residue.
+        /// </summary>
+        private List<int> findCleavageSites(string cleaveAfter, string notBefore)
+        {
+            string sequence = getAminoAcidSequence();
+            List<int> sites = new List<int>();
+            for (int position = 1; position < sequence.Length; position++)
+            {
+                if (cleaveAfter.IndexOf(sequence[position - 1]) >= 0 && notBefore.IndexOf(sequence[position]) < 0)
+                {
+                    sites.Add(position);
+                }
+            }
+            return sites;
+        }
+
         public ChemicalFormula getChemicalFormula()
         {
             ChemicalFormula formula = new ChemicalFormula();
